The steps of the close-session screen can only be triggered by calling a method, so a key gesture, menu item or templated button that expects a WPF command has nothing to bind to, and every such trigger needs its own handler in code. Please make all eight close-session events, including the personal-session click, available to XAML as commands named after the event with a Command suffix. A supplied command parameter should reach step subscribers as the sender. The personal-session command should take the clicked session as its parameter and be unavailable without one. Existing raise methods and subscriptions must behave as they do now.

Each close-session step is an event backed by a key, and the way to fire it is a static method. The sender-only form hands the key, the event name, the sender and RoutedEventArgsEmpty to RaiseEvent. That suits a Click handler or a controller, but WPF has a second family of triggers that never call a method by name: KeyBinding, MenuItem and any ButtonBase with its Command property set. They all want an ICommand, and this class offers none.

The cost shows up as forwarding code. The program's base resource dictionary already carries one-line methods, for example for the debts navigation and the personal-session click, whose only job is to pass a control's click on to this class. A Click attribute can use those, but a key gesture cannot, so Escape for cancel or Enter for forward means a key handler written by hand that picks the right method.

The close-session screen is the natural place to provide this. It has eight events: Cancel, Forward, Back, Print, the three GoTo navigations and the personal-session click. They are discrete user actions, which is what a command models. I keep the scope to that group, because half-covering several screens would leave people guessing which events can be bound.

I could use RoutedCommand, which WPF ships ready-made. But a RoutedCommand does nothing until some element in the tree has a CommandBinding with an Executed handler, and that handler would have to call the same raise method. The forwarding code would only move. A small ICommand that raises the event itself needs no partner in the visual tree, and it fits a class whose events are already process-wide.

The commands therefore become public static readonly fields, one beside each event, named after the event plus Command. XAML can reach a static field through x:Static, and readonly keeps anyone from swapping the object. Each is built from the existing raise method rather than from a key and a string, so the key and the name stay in one place and a command cannot drift from what the method does.

Passing the method group is safe even though the raise methods are overloaded. For a step, the constructor takes Action<object>, and only the sender-only form fits that shape. For the personal-session click the constructor takes an action over an object and an IPersonalSessionCloseInfoModel, which selects the overload accepting the model. Constructing a command only stores a delegate. It does not read a key, so the order in which the static fields of this partial class initialise has no bearing on it.

The sender needs a decision, since ICommand.Execute receives only a parameter and never learns which control fired it. For the seven steps I use the parameter as the sender when there is one, and the command object otherwise. A template that wants subscribers to see the button can bind CommandParameter to the button itself, and a key binding can leave it out. The sender is then never null, which is kinder to a handler that touches it without checking.

Take a KeyBinding for Escape on the cancel step with no parameter. Under the present lines there is no object to assign to its Command property, so the gesture cannot be declared at all. Under the new lines WPF calls Execute(null) on CloseCafeSessionCancelCommand, the null falls back to the command, and OnCloseCafeSessionCancel passes CloseCafeSessionCancelKey, "CloseCafeSessionCancel", that command object and RoutedEventArgsEmpty to RaiseEvent. If a button supplies itself as the parameter, the same call carries the button as the sender.

The personal-session click is different because its subscribers declare ModelEventArgs<IPersonalSessionCloseInfoModel>. Its sender-only raise sends RoutedEventArgsEmpty and no model, so building the command on that form would deliver an event without the one thing it is about. Its parameter is therefore the session model, and the command object is the sender. If an item template passes its session as the parameter, subscribers get that session; if the parameter is null or some unrelated object, CanExecute returns false and Execute raises nothing.

Repeating the type test inside Execute is deliberate. WPF's own command sources ask CanExecute first, but code may call Execute directly, and a wrong parameter there should not turn into an event with a null model. The `as` conversion followed by a null check covers a missing parameter and a wrongly typed one together.

Availability that depends on a parameter brings a WPF wrinkle. If Command is set before CommandParameter, the button may ask CanExecute with null, disable itself, and on some framework versions not ask again when the parameter arrives. Tying CanExecuteChanged to CommandManager.RequerySuggested makes the button ask again on the usual input and focus activity. That event holds its handlers weakly, which matters for a static command that outlives every screen. The step commands always answer true, so their CanExecuteChanged accessors can be empty and retain nobody.

These commands decide nothing about whether a step is currently allowed. The raise methods do not decide that either, so whoever handles the event probably makes that check and keeps making it. One trap deserves a comment in the code: a button with both a Click handler that raises the event and the matching command would raise it twice, because ButtonBase runs both. A template should use one or the other.

For existing callers nothing moves. The raise methods keep their signatures and bodies, and the event accessors still register under the same keys. The only new import is System.Windows.Input, which holds ICommand and CommandManager and belongs to the WPF libraries that already supply RoutedEventArgs. The header comment describes methods as the way to raise events, so it has to mention the commands too. The two command classes stay private and nested, because XAML and callers only need the ICommand type.

Tests should subscribe to each of the seven step events, execute the command of the same name and check that only that event fires, since a mismatched pair is the likeliest slip here. They should pin the sender for both a null and a supplied parameter. For the personal-session command they should check that a model reaches the subscriber, and that null and a plain string both give false from CanExecute and no event from Execute. How RaiseEvent orders preview and public subscribers still has to be checked elsewhere, but the commands use that path unchanged.

@@ -6,9 +6,14 @@
  * delegate field, and each raise call hands the key, a string equal to the event's name, the
  * sender and the arguments to RaiseEvent or RaiseRoutedEvent. Most events take an overload that
  * accepts RoutedEventArgs and an overload that accepts only a sender.
+ *
+ * The close-session events can also be raised from XAML. Each of them has an ICommand field named
+ * after the event with a Command suffix, for use with {x:Static} in key bindings, menu items and
+ * buttons. A command calls the raise method of its event, so subscribers need no extra wiring.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.CafeSession;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Maintenance;
@@ -471,6 +476,14 @@
             RaiseEvent(CloseCafeSessionCancelKey, "CloseCafeSessionCancel", sender, RoutedEventArgsEmpty);
         }
 
+        /// <summary>
+        /// Raises CloseCafeSessionCancel from a command source such as a KeyBinding. A button should
+        /// use either this command or a Click handler that raises the event, because with both the
+        /// event is raised twice. The same holds for the other close-session commands.
+        /// </summary>
+        public static readonly ICommand CloseCafeSessionCancelCommand =
+            new CloseCafeSessionStepCommand(OnCloseCafeSessionCancel);
+
         public static event EventHandler<RoutedEventArgs> CloseCafeSessionCancel {
             add { AddHandler(CloseCafeSessionCancelKey, value); }
             remove { RemoveHandler(CloseCafeSessionCancelKey, value); }
@@ -495,6 +508,13 @@
             RaiseEvent(CloseCafeSessionForwardKey, "CloseCafeSessionForward", sender, RoutedEventArgsEmpty);
         }
 
+        /// <summary>
+        /// Raises CloseCafeSessionForward from a command source. The command parameter, if any,
+        /// becomes the sender.
+        /// </summary>
+        public static readonly ICommand CloseCafeSessionForwardCommand =
+            new CloseCafeSessionStepCommand(OnCloseCafeSessionForward);
+
         public static event EventHandler<RoutedEventArgs> CloseCafeSessionForward {
             add { AddHandler(CloseCafeSessionForwardKey, value); }
             remove { RemoveHandler(CloseCafeSessionForwardKey, value); }
@@ -520,6 +540,13 @@
             RaiseEvent(CloseCafeSessionBackKey, "CloseCafeSessionBack", sender, RoutedEventArgsEmpty);
         }
 
+        /// <summary>
+        /// Raises CloseCafeSessionBack from a command source. The command parameter, if any,
+        /// becomes the sender.
+        /// </summary>
+        public static readonly ICommand CloseCafeSessionBackCommand =
+            new CloseCafeSessionStepCommand(OnCloseCafeSessionBack);
+
         public static event EventHandler<RoutedEventArgs> CloseCafeSessionBack {
             add { AddHandler(CloseCafeSessionBackKey, value); }
             remove { RemoveHandler(CloseCafeSessionBackKey, value); }
@@ -545,6 +572,13 @@
             RaiseEvent(CloseCafeSessionPrintKey, "CloseCafeSessionPrint", sender, RoutedEventArgsEmpty);
         }
 
+        /// <summary>
+        /// Raises CloseCafeSessionPrint from a command source. The command parameter, if any,
+        /// becomes the sender.
+        /// </summary>
+        public static readonly ICommand CloseCafeSessionPrintCommand =
+            new CloseCafeSessionStepCommand(OnCloseCafeSessionPrint);
+
         public static event EventHandler<RoutedEventArgs> CloseCafeSessionPrint {
             add { AddHandler(CloseCafeSessionPrintKey, value); }
             remove { RemoveHandler(CloseCafeSessionPrintKey, value); }
@@ -569,6 +603,13 @@
             RaiseEvent(CloseCafeSessionGoToOrdersKey, "CloseCafeSessionGoToOrders", sender, RoutedEventArgsEmpty);
         }
 
+        /// <summary>
+        /// Raises CloseCafeSessionGoToOrders from a command source. The command parameter, if any,
+        /// becomes the sender; it does not select an order.
+        /// </summary>
+        public static readonly ICommand CloseCafeSessionGoToOrdersCommand =
+            new CloseCafeSessionStepCommand(OnCloseCafeSessionGoToOrders);
+
         public static event EventHandler<RoutedEventArgs> CloseCafeSessionGoToOrders {
             add { AddHandler(CloseCafeSessionGoToOrdersKey, value); }
             remove { RemoveHandler(CloseCafeSessionGoToOrdersKey, value); }
@@ -593,6 +634,13 @@
             RaiseEvent(CloseCafeSessionGoToDebtsKey, "CloseCafeSessionGoToDebts", sender, RoutedEventArgsEmpty);
         }
 
+        /// <summary>
+        /// Raises CloseCafeSessionGoToDebts from a command source. The command parameter, if any,
+        /// becomes the sender; it does not select a debt.
+        /// </summary>
+        public static readonly ICommand CloseCafeSessionGoToDebtsCommand =
+            new CloseCafeSessionStepCommand(OnCloseCafeSessionGoToDebts);
+
         public static event EventHandler<RoutedEventArgs> CloseCafeSessionGoToDebts {
             add { AddHandler(CloseCafeSessionGoToDebtsKey, value); }
             remove { RemoveHandler(CloseCafeSessionGoToDebtsKey, value); }
@@ -617,6 +665,13 @@
             RaiseEvent(CloseCafeSessionGoToDeliveriesKey, "CloseCafeSessionGoToDeliveries", sender, RoutedEventArgsEmpty);
         }
 
+        /// <summary>
+        /// Raises CloseCafeSessionGoToDeliveries from a command source. The command parameter, if
+        /// any, becomes the sender; it does not select a delivery.
+        /// </summary>
+        public static readonly ICommand CloseCafeSessionGoToDeliveriesCommand =
+            new CloseCafeSessionStepCommand(OnCloseCafeSessionGoToDeliveries);
+
         public static event EventHandler<RoutedEventArgs> CloseCafeSessionGoToDeliveries {
             add { AddHandler(CloseCafeSessionGoToDeliveriesKey, value); }
             remove { RemoveHandler(CloseCafeSessionGoToDeliveriesKey, value); }
@@ -652,6 +707,15 @@
         }
 
         /// <summary>
+        /// Raises CloseCafeSessionPersonalSessionClick from a command source. Unlike the step
+        /// commands, it needs the clicked IPersonalSessionCloseInfoModel as its command parameter
+        /// and cannot be executed without one, so subscribers always receive a model from it. The
+        /// sender is the command itself.
+        /// </summary>
+        public static readonly ICommand CloseCafeSessionPersonalSessionClickCommand =
+            new PersonalSessionClickCommand(OnCloseCafeSessionPersonalSessionClick);
+
+        /// <summary>
         /// The handler type carries the personal-session model, which fits the model-taking raise
         /// overload above.
         /// </summary>
@@ -670,6 +734,76 @@
         }
 
         /// <summary>
+        /// Command for a close-session event that carries no model. It holds the sender-only raise
+        /// method of the event, so the key and the event name stay in that method alone.
+        /// </summary>
+        private sealed class CloseCafeSessionStepCommand : ICommand {
+            private readonly Action<object> raise;
+
+            internal CloseCafeSessionStepCommand(Action<object> raise) {
+                this.raise = raise;
+            }
+
+            /// <summary>
+            /// The command is always available, so there is never a change to report and the
+            /// handlers are not kept.
+            /// </summary>
+            public event EventHandler CanExecuteChanged {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) {
+                return true;
+            }
+
+            /// <summary>
+            /// A command is not told which control executed it. A control that wants to be the
+            /// sender can pass itself as the parameter; otherwise the command is the sender.
+            /// </summary>
+            public void Execute(object parameter) {
+                raise(parameter ?? this);
+            }
+        }
+
+        /// <summary>
+        /// Command for the personal-session click. The command parameter is the clicked model and
+        /// goes to the raise method that wraps it for the subscribers.
+        /// </summary>
+        private sealed class PersonalSessionClickCommand : ICommand {
+            private readonly Action<object, IPersonalSessionCloseInfoModel> raise;
+
+            internal PersonalSessionClickCommand(Action<object, IPersonalSessionCloseInfoModel> raise) {
+                this.raise = raise;
+            }
+
+            /// <summary>
+            /// A control may ask CanExecute before its command parameter is set. RequerySuggested
+            /// makes it ask again later, and holds the handlers weakly, so this static command
+            /// does not keep closed screens alive.
+            /// </summary>
+            public event EventHandler CanExecuteChanged {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) {
+                return parameter is IPersonalSessionCloseInfoModel;
+            }
+
+            /// <summary>
+            /// Does nothing when the parameter is missing or is not a personal-session model, even
+            /// if the caller did not ask CanExecute first.
+            /// </summary>
+            public void Execute(object parameter) {
+                var model = parameter as IPersonalSessionCloseInfoModel;
+                if (model != null) {
+                    raise(this, model);
+                }
+            }
+        }
+
+        /// <summary>
         /// This raises ProductSearchOk with forwarded routed args from the confirming control.
         /// </summary>
         public static void OnProductSearchOk(object sender, RoutedEventArgs e) {
